The loop in ItemsHelper.GetItems is hard to read: every check and every copied value spells out the same array lookup, which buries the rules for choosing an item type. Make the loop read plainly in terms of the current entity, with identical snapshots returned.

GetItems walks itemEntities with a counter, and the counter does nothing except fetch the current element. The expression itemEntities[i] appears nine times in one pass: in the isDestroy test, in the three values copied into itemData, and in the five flag reads that decide itemType. The pinata condition suffers most, because it needs two lookups on one line and the negation of isInteractable is easy to miss between them.

Since the position in the array is never used for anything else, a foreach over itemEntities fits, with the element named entity. I could keep the counter and assign a local at the top of the body, but that leaves an index whose only job is to feed that local. Turning the type checks into an else-if chain is also tempting, but the comment above them says later matches overwrite earlier ones. A chain in the same order would reverse that precedence, so I leave the separate checks as they are.

Take an entity that is not marked isDestroy and has both isEgg and isCoin set. Today itemType becomes "Egg" and is then overwritten with "Coin"; with the named entity the same two assignments run in the same order and the result is still "Coin". For an entity whose only kind flag is isPinata, itemType is "Pinata" when isInteractable is false, and the check assigns nothing when it is true, both before and after.

An array enumerates from first to last, so the list keeps its order, and an empty array still yields no items. That matters because PopupResetMachineController picks the reset price by whether the count is 0, and PlayerManager iterates the returned list. Nothing in the body assigns to the array slot, so the read-only loop variable is no obstacle. A test worth having would pin the Egg-and-Coin overlap, both pinata states, and the skipping of an entity marked isDestroy.

@@ -16,30 +16,30 @@
         // snapshot.
         Entity[] itemEntities = Contexts.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Item, GameMatcher.View, GameMatcher.DataId)).GetEntities();
 
-        for (int i = 0; i < itemEntities.Length; i++)
+        foreach (Entity entity in itemEntities)
         {
-            if (!itemEntities[i].isDestroy)
+            if (!entity.isDestroy)
             {
                 ItemData itemData = new ItemData();
-                itemData.position = itemEntities[i].view.value.position;
-                itemData.rotation = itemEntities[i].view.value.transform.rotation;
-                itemData.dataId = itemEntities[i].dataId.value;
+                itemData.position = entity.view.value.position;
+                itemData.rotation = entity.view.value.transform.rotation;
+                itemData.dataId = entity.dataId.value;
                 // The checks run in order and later matches overwrite earlier ones, so an entity
                 // flagged as both Egg and Coin is reported as Coin.
-                if (itemEntities[i].isEgg)
+                if (entity.isEgg)
                 {
                     itemData.itemType = "Egg";
                 }
-                if (itemEntities[i].isGem)
+                if (entity.isGem)
                 {
                     itemData.itemType = "Gem";
                 }
-                if (itemEntities[i].isCoin)
+                if (entity.isCoin)
                 {
                     itemData.itemType = "Coin";
                 }
                 // An entity counts as a pinata only while it is not Interactable.
-                if (itemEntities[i].isPinata && !itemEntities[i].isInteractable)
+                if (entity.isPinata && !entity.isInteractable)
                 {
                     itemData.itemType = "Pinata";
                 }
